The service tests only ever exercise one track. The banner and interstitial cadence and the sign-in and reconnect flow run on track 1. The leaderboard check runs only on track 3, with the preference key and the leaderboard id written out by hand. A track scene that lacks the ad or connection wiring, or that sends its lap to the wrong leaderboard, would pass unnoticed. These checks should run on every track. The leaderboard check should also confirm that each track reports its own board with its own best lap, and never another track's board.

Three tests in this class depend on a track without saying so. The banner test and the sign-in test both open with Scena.Pista(1). The leaderboard test calls Verde(3) and then hard-codes two things: the "BestLapScorePistaC3" preference key and "LEADERBOARD_ID_3" in the expected console text. So the ad timing and the reconnect button are only proven on the first track, and the leaderboard mapping only on the third. Anything that varies per scene can break on the other tracks and no test fails. That includes whatever Scena.Banner hands back, the NoConnect button, and the id sent with btnLeaderboard.

The natural tool is already in the file. MigliorGiroPiuBassoVinceSottoTreSecondiNonConta is an xUnit Theory with InlineData rows. I will use the same shape here: switch each of the three tests from Fact to Theory, add rows for tracks 1, 2 and 3, and take an int pista parameter. I could write separate methods per track instead, but that would triple near-identical bodies and make it easy for one copy to drift. A loop inside a single Fact would stop at the first failing track and hide which one failed. With a Theory, each track shows up as its own case in the runner.

For the banner and sign-in tests the body stays exactly as it is. Only Scena.Pista(1) becomes Scena.Pista(pista). The wait sums and every assertion keep their meaning, because the cadence comments describe total elapsed time, not anything about the track. Track 1 keeps running exactly the old scenario, so that coverage is not weakened.

The leaderboard test needs more than a new parameter. Verde(pista) replaces Verde(3). The preference key becomes $"BestLapScorePistaC{pista}". The expected line becomes $"leaderboards shown: LEADERBOARD_ID_{pista} {(int)(best * 1000)}". The comment above that assertion already talks about "the track's leaderboard", so I will only make it say this track's. I also want to close two gaps. First, if Giro() never stored a lap under the track's key, PlayerPrefs.GetFloat returns 0. The expected text would then be "LEADERBOARD_ID_n 0", and that could still match if the game submits 0 as well. An explicit Assert.True(best > 0) before opening the menu pins down that the lap was really recorded for this track. Second, Contains alone would not catch the game showing two boards. So I will assert that the output holds no "LEADERBOARD_ID_k " for the other two tracks.

Consider one example. Under the present lines, suppose the stored best on track 3 is 40.5. The test expects "leaderboards shown: LEADERBOARD_ID_3 40500", and tracks 1 and 2 are never checked. Under the new lines, the pista = 2 case reads "BestLapScorePistaC2". It requires that value to be positive and expects "LEADERBOARD_ID_2 " followed by the milliseconds. It then checks that "LEADERBOARD_ID_1 " and "LEADERBOARD_ID_3 " do not appear. A scene that still submits to board 3 would fail on both the Contains and the DoesNotContain.

The trailing space in the negative check matters. Without it, "LEADERBOARD_ID_1" would also match "LEADERBOARD_ID_10" if more tracks are added later. With it, the check only matches the exact id followed by the score, as the positive format already prints it. The milliseconds are still computed by the same (int)(best * 1000) cast on both sides, so float rounding cannot make the two disagree.

There are a few things to confirm. Verde and Scena.Pista presumably accept any track number from 1 to 3, since the file already calls Verde with 3 and Pista with 1. Each Theory row probably starts from a fresh scene, because the Prova base already resets state between facts. The output captured in Uscita is presumably per test case, so the negative leaderboard check only sees this row's output. The online tests use Verde() with its default track and compare against G.PPartenz positions. I leave them alone, because their meaning is about the multiplayer flow and not about tracks.

No method is renamed, so test filters by name keep working. Each of the three tests now simply reports three cases instead of one. No assertion is dropped or loosened. The only textual change in the existing checks is that the hard-coded 3 becomes the track parameter, and on the pista = 3 row it still produces exactly the old strings.

@@ -4,9 +4,12 @@
 public class ServiziTest : Prova {
 	static AndroidAdMobBanner Banner => Scena.Banner.bann;
 
-	[Fact]
-	public void BannerOgni150sEPubblicitaAPienoSchermoACadenzaCrescente() {
-		Scena.Pista(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BannerOgni150sEPubblicitaAPienoSchermoACadenzaCrescente(int pista) {
+		Scena.Pista(pista);
 		// In total time the banner appears between 149 and 151 s and hides within 20 s;
 		// interstitials are counted by 231, 491, 781 and between 1099 and 1101 s.
 		Fai("wait 149");
@@ -29,9 +32,12 @@
 		Assert.Equal(4, Scena.Banner.bannInt.shown);
 	}
 
-	[Fact]
-	public void AccessoAllAvvioERiconnessioneSoloDaDisconnesso() {
-		Scena.Pista(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AccessoAllAvvioERiconnessioneSoloDaDisconnesso(int pista) {
+		Scena.Pista(pista);
 		Fai("wait 1.1");
 		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
 		Assert.False(Disegnato("NoConnect"));
@@ -51,15 +57,23 @@
 		Assert.False(Disegnato("NoConnect"));
 	}
 
-	[Fact]
-	public void ClassificheDalMenuConIlGiroInMillesimiSullaPista() {
-		Verde(3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ClassificheDalMenuConIlGiroInMillesimiSullaPista(int pista) {
+		Verde(pista);
 		Giro();
-		var best = PlayerPrefs.GetFloat("BestLapScorePistaC3");
+		var best = PlayerPrefs.GetFloat($"BestLapScorePistaC{pista}");
+		// The lap just run must be stored under this track's key before the menu is opened.
+		Assert.True(best > 0);
 		Fai("press btnMenu", "press btnLeaderboard");
-		// The console output captured by Prova must carry the track's leaderboard and the best lap
-		// in milliseconds.
-		Assert.Contains($"leaderboards shown: LEADERBOARD_ID_3 {(int)(best * 1000)}", Uscita.ToString());
+		// The console output captured by Prova must carry this track's leaderboard and the best lap
+		// in milliseconds, and no other track's leaderboard.
+		Assert.Contains($"leaderboards shown: LEADERBOARD_ID_{pista} {(int)(best * 1000)}", Uscita.ToString());
+		for (var altra = 1; altra <= 3; altra++)
+			if (altra != pista)
+				Assert.DoesNotContain($"LEADERBOARD_ID_{altra} ", Uscita.ToString());
 	}
 
 	[Fact]
